In the notification row grid, each element is put into its column by the same hand-written pair of statements. The code that fills a row also mixes placing the boxes with building and binding the SMS check box, and casts the same control again and again. Please make this easier to read and safer to change, with rows looking and behaving exactly as they do today.

Three elements go into this grid: the label in column 0, the parameter's own check box in column 1 and the SMS check box in column 2. Each time the code sets Grid.ColumnProperty and then adds the element to Children, as two separate statements. If someone adds another box and forgets the first half, nothing fails; the box simply lands in column 0 on top of the label. The parameter box is also held in _control, which has to be cast to FrameworkElement for the column, for Children and for the tooltip, so three casts say the same thing. Between those steps sits the whole set-up of the SMS box: alignment, margin, binding to IsSMS and OriginalValue.

I want the placement to exist once, as a private _addToColumn that takes the element and the column number. UIElement is enough as the parameter type, since Children accepts it and SetValue is available on it. The constructor uses it for the label, and AddParameters uses it for both boxes. The SMS box gets its own private _createSmsCheckBox, which returns a finished box that does not yet know its column. What remains in AddParameters then reads as the row itself: parameter box in 1, optional tooltip, SMS box in 2. A single local named control replaces the repeated casts.

I considered only swapping SetValue for Grid.SetColumn, but that leaves the pair of statements in all three spots. Moving the helper up to the base grid class would reach other controls, which is more than this row needs. I also keep calling AddParameters on the parameter box through _control, as now, so nothing depends on how the concrete check box class exposes that method.

The order needs some care. The column of the SMS box is now set after its binding and OriginalValue instead of before them; the attached column value has no bearing on either, and all of it still happens before the box joins Children. The children keep their order: label, parameter box, SMS box. A parameter that is not a ParameterErtesites still makes the as cast yield null and throws a NullReferenceException when IsSMSOriginal is read, at which point the parameter box is already in the grid and the SMS box is not. I leave that as it is, because this is purely a tidy-up. The settings windows call AddErtesitesGroup or AddParameters, and both keep their signatures.

Take a check box parameter with ValueToolTip "Riaszt" and IsSMSOriginal true. Today the first box sits in column 1 with that tooltip, and the second sits in column 2 with OriginalValue true; the new lines give the same. With an empty ValueToolTip, no tooltip is assigned in either version. A test on an STA thread should pin down the three children in order, their columns 0, 1 and 2, the tooltip in both cases, and that the SMS box has a binding with path IsSMS whose source is the parameter.

@@ -38,8 +38,7 @@
 			};
 			this._label.ActWidth = LABEL_WIDTH;
 			this._label.ActHeight = ROW_HEIGHT;
-			this._label.SetValue(Grid.ColumnProperty, 0);
-			this.Children.Add(this._label);
+			this._addToColumn(this._label, 0);
 			ToolTipService.SetShowDuration(this, 60000);
 		}
 
@@ -73,21 +72,31 @@
 			{
 				this._control = new MyParameterRegistrationCheckBox() { HorizontalAlignment = System.Windows.HorizontalAlignment.Center };
 				this._control.AddParameters(parameters, parameter);
-				(this._control as FrameworkElement).SetValue(Grid.ColumnProperty, 1);
-				this.Children.Add(this._control as FrameworkElement);
+				FrameworkElement control = this._control as FrameworkElement;
+				this._addToColumn(control, 1);
 				if (!string.IsNullOrEmpty(parameter.ValueToolTip))
-					(this._control as FrameworkElement).ToolTip = (parameter.ValueToolTip);
-				MyRegistrationCheckBox cb = new MyRegistrationCheckBox()
-				{
-					VerticalAlignment = System.Windows.VerticalAlignment.Center,
-					HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-					Margin = new Thickness(1),
-				};
-				cb.SetValue(Grid.ColumnProperty, 2);
-				cb.SetBinding(MyRegistrationCheckBox.IsCheckedProperty, new Binding("IsSMS") { Source = parameter });
-				cb.OriginalValue = ((parameter as ParameterErtesites).IsSMSOriginal);
-				this.Children.Add(cb);
+					control.ToolTip = (parameter.ValueToolTip);
+				this._addToColumn(_createSmsCheckBox(parameter), 2);
 			}
+		}
+
+		private static MyRegistrationCheckBox _createSmsCheckBox(AParameter parameter)
+		{
+			MyRegistrationCheckBox cb = new MyRegistrationCheckBox()
+			{
+				VerticalAlignment = System.Windows.VerticalAlignment.Center,
+				HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+				Margin = new Thickness(1),
+			};
+			cb.SetBinding(MyRegistrationCheckBox.IsCheckedProperty, new Binding("IsSMS") { Source = parameter });
+			cb.OriginalValue = ((parameter as ParameterErtesites).IsSMSOriginal);
+			return cb;
+		}
+
+		private void _addToColumn(UIElement element, int column)
+		{
+			element.SetValue(Grid.ColumnProperty, column);
+			this.Children.Add(element);
 		}
 	}
 }
